The task cache's version ends up as 0 whenever a reset finds no Scheduled task, even if tasks of the cached types exist with other statuses. After that, every periodic update does a full rebuild instead of an incremental one. The version can also sit behind changes the reset has already seen, so those tasks get processed again for nothing.

An incremental update also asks the database twice: once to check whether anything changed, then again to load the changes.

The version should reflect the newest change to any cached-type task, whatever its status, and an update should need only one read.

The private `ResetCache` loads only the Scheduled tasks of the cached types. It derives the stored version from them alone, starting `maxUpdateAt` at 0 and raising it with `Math.Max` for each loaded task. The comment right there admits the consequence. If there are no Scheduled tasks, the version stays 0, and since `Update` treats a version of 0 as "no snapshot", every later call falls back to a full reset.

That can persist for a long time. It happens whenever only cancelled, sent or otherwise finished tasks of the cached types remain. Even when Scheduled tasks do exist, the version lags behind newer changes to non-Scheduled tasks. The next `Update` then finds those tasks again and hands them to `NotificationTaskCacheService.UpdateCache`, although the reset already reflected their state by leaving them out.

The fix is to take the version from every cached-type task, regardless of status. I want it as a single aggregate query rather than loading all rows. A small private helper can do this: it selects `UpdateAt` as a nullable int, takes `Max`, and falls back to 0 when there are no rows. The nullable projection matters, because `Max` over an empty set of non-nullable ints throws in the query provider.

One alternative is to keep loading only Scheduled tasks and also load the rest just to read their timestamps. That wastes memory. Another is to keep the current loop and special-case "no scheduled tasks". That still leaves the lagging-version problem.

Ordering matters once the version and the task list come from two separate queries. I read the version first and load the Scheduled tasks second. If a task changes in between, the loaded list may hold something newer than the stored version. The next incremental update will then pick that task up again, which is harmless. The opposite order could store a version newer than the loaded snapshot and silently lose a change. For the same reason I do not raise the version with the loaded tasks' timestamps. The loop now only calls `Init`, and `Math` is no longer used there. `using System` stays, since removing imports is outside this change.

In `Update`, the incremental path currently runs `query.Any(x => x.UpdateAt > lastCacheUpdate)` and then runs the same filter again with `ToList`. I fold this into one materialized list and return false when its `Count` is 0. This keeps the existing result: `count` is already 0 at that point and the cache is untouched. The interface cast still runs in memory on the loaded list, so the comment about materializing first stays true. The comment on the version-0 branch needs mending. A 0 can now also mean the last reset found no cached task at all, which is the only case left where the version stays 0. A reset over an empty set is cheap, so I leave that case alone.

Two examples. First, suppose there is one Scheduled task with `UpdateAt` 50 and one cancelled task with 100. Today the reset stores version 50. The next `Update` sees 100 > 50, queries twice, and passes the cancelled task to `UpdateCache`. With the change, the reset stores version 100. The next `Update` runs one query, gets an empty list and returns false.

Second, suppose the only cached-type tasks are cancelled ones with 100 and 120. Today the version is 0, and every `Update` reloads and rewrites the cache. With the change, the reset stores 120, and later calls stay incremental and return false until something newer than 120 appears.

Tests should cover four cases. The version after a reset equals the maximum `UpdateAt` over all statuses of the cached types. A reset with only non-Scheduled tasks yields a non-zero version and an empty dictionary. A reset over no rows still yields 0 without throwing. `Update` returns false with `count` 0 when nothing is newer than the stored version.

@@ -21,18 +21,19 @@
 
                 using (var cacheClient = new Enyim.Caching.MemcachedClient()) {
                     var lastCacheUpdate = NotificationTaskCache.Instance.Version(cacheClient);
-                    // A version of 0 means no snapshot has been stored yet, so the whole cache is
-                    // rebuilt.
+                    // A version of 0 means no snapshot has been stored yet, or the last reset found
+                    // no cached task at all, so the whole cache is rebuilt.
                     if (lastCacheUpdate == 0)
                         return ResetCache(query, out count);
-                    // Nothing is newer than the stored version, so the cache is left untouched and
-                    // false is returned.
-                    if (!query.Any(x => x.UpdateAt > lastCacheUpdate))
+                    // The changed tasks are read in a single query; when nothing is newer than the
+                    // stored version, the cache is left untouched and false is returned.
+                    var changedTasks = query.Where(x => x.UpdateAt > lastCacheUpdate).ToList();
+                    if (changedTasks.Count == 0)
                         return false;
                     string log;
                     // Materialized before the interface cast so the cast runs in memory rather
                     // than in the query.
-                    var taskList = query.Where(x => x.UpdateAt > lastCacheUpdate).ToList().Select(x => (INotificationTask)x).ToList();
+                    var taskList = changedTasks.Select(x => (INotificationTask)x).ToList();
 
                     var result = NotificationTaskCacheService.UpdateCache(taskList, out count, cacheClient, lastCacheUpdate, out log);
 
@@ -51,20 +52,26 @@
         }
 
         private static bool ResetCache(IQueryable<NotificationTask> queryable, out int count) {
+            // The version is read before the tasks are loaded and covers every cached task, not only
+            // the Scheduled ones. A task that changes in between is then newer than the version and
+            // is simply passed again by the next incremental update, and a cache without scheduled
+            // tasks still gets a non-zero version as long as any cached task exists.
+            var maxUpdateAt = LatestUpdateAt(queryable);
             // A reset loads only Scheduled tasks, while an incremental update passes changed tasks
             // of any status.
             var notificationTasks = queryable.Where(x => x.StatusType == NotificationStatusType.Scheduled).ToList();
-            // Starts at 0, so with no scheduled tasks the stored version stays 0 and every later
-            // Update falls back to a full reset.
-            var maxUpdateAt = 0;
-            foreach (var notificationTask in notificationTasks) {
+            foreach (var notificationTask in notificationTasks)
                 notificationTask.Init();
-                maxUpdateAt = Math.Max(maxUpdateAt, notificationTask.UpdateAt);
-            }
             // ToDictionary throws if two tasks share an Id.
             var dictionary = notificationTasks.ToDictionary(x => x.Id, x => new NotificationCache(x));
 
             return NotificationTaskCache.Instance.TryUpdate(dictionary, maxUpdateAt, out count);
         }
+
+        // Latest UpdateAt among the given tasks regardless of status, or 0 when there is none.
+        // Projected to a nullable value so an empty set yields null instead of throwing.
+        private static int LatestUpdateAt(IQueryable<NotificationTask> queryable) {
+            return queryable.Select(x => (int?)x.UpdateAt).Max() ?? 0;
+        }
     }
 }
